Several refusal tests for pages, videos and photos run against rows or slots that hold nothing yet, so they cannot tell "the old value was kept" from "there never was one". The video test even says in its name that the stored link stays, yet no link is stored. Please have these refusals also tried against something already stored, with the stored value checked afterwards. Also cover the allowed side: a captain changing the team page title and a person entering a real video link should both reach the server's store. Every present check must remain.

The tests that matter here are the ones about refusals. When the server or the app says no, two things have to hold: the person is told so, and whatever was there before is still there. The first half is checked today for the team page and the photos, but not for the video link. The second half is mostly checked against an empty place, and that is a much weaker statement than the test names make.

The team page test shows it clearly. It signs in as a member who is not the captain, asks for the title "Ann's team now", gets a reply with Successful false, and then asserts that StoredPage gives a null PageTitle for the first team row. The comment beside it explains that the row's missing Page is what proves the point. So the check says that no page came into being. It says nothing about a team that already has a page, which is the case where a wrongly handled refusal would do harm.

The video test has the same gap with a more misleading name, AVideoLinkThatIsNotAVideoIsRefusedAndTheStoredOneStays. It gives the view model a link in Url and PageInitial, but the registration row has no video, and the last assert is that StoredPage returns a null VideoUrl. Nothing stored can stay, because nothing is stored. A fault that wiped the saved link to null on a refused entry would leave exactly the value that assert wants.

There is a second reason to distrust a lone null. StoredPage uses null-conditional reads, so it answers null both when the row has no Page and when the value sits somewhere else than the helper looks. If an allowed change were written under another key, the refusal tests would still pass. Only a test that sees a non-null value arrive through the same helper shows that the null ones are looking in the right place.

I therefore want two additions that serve one purpose: refusals tried on a row that already holds a value, and the allowed counterpart read back through the same StoredPage. For the first I need a way to put a page on a row. StorePage mirrors StoredPage: it takes the row and a PageInfo and sets the Page object with PageTitle and VideoUrl, the same two keys the reader uses. Keeping the pair next to each other makes it hard for them to drift apart.

I considered storing a page for everyone during sign-in. That would be shorter, but it would quietly change the starting point of every test that signs in, and it would lose the case of a row with no page at all. That case is worth keeping, since a refusal must not create a page either. Turning the two refusal tests into theories keeps it: the null case does what the test does today, and the second case stores a value first. The final assert becomes an equality with the value stored beforehand, which for null is the same demand as Assert.Null.

Taking the team test by its values: under the present lines there is one run, with no Page, and the check is that PageTitle is null. If a refusal cleared the title, that run could not notice. Under the new lines the run with null still expects null, and the run with "Old team page" expects "Old team page" after the refusal. A cleared title gives null there and fails, and a title that slipped through gives "Ann's team now" and fails in both runs. The checks on Successful and on the exact message text apply to both.

The allowed side is a separate test with captain set to true. It stores "Old team page", asks for "Park Walkers go again", expects Successful true and reads the new title from the team row. I start from a stored title on purpose, so the test covers replacement and not just a first write. It relies on the server writing the page where StoredPage reads it. That is probably so, because the existing refusal test already rests on the same assumption, and this is the first place that would expose it if it were wrong.

For the video link, the dialog handling has to be shared, because an accepted entry goes through the same action sheet and prompt. I pull the handler, the view model set-up and the subscription into EnterVideoLinkAsync, which takes the link the view model shows and the link the person types. It keeps the order the test has now: the dialogs are registered before the view model is constructed, the handler answers through Task.Run, and it is unhooked in a finally. Copying that block into a second test would be easier, but two copies of dialog choreography tend to diverge.

The helper also reports whether the "Invalid Youtube url" alert came up. Today the handler accepts that alert but no assert depends on it, so the test would also pass if the command did nothing at all: Url and PageInitial would keep their link and the row would stay empty. With the flag, the refusal test requires the alert and the accepted test requires its absence. The flag is set before the alert is accepted, so it is in place by the time the command can finish.

With values: the refusal types a web page address that is no video while the view model shows VideoLink. Under the present lines the result is the shown link in both properties and null in the row. Under the new lines the null case gives the same, plus a raised alert, and the case with a stored VideoLink expects VideoLink in the row. If a refusal blanked the row, today's only run would still read null and pass, while the second case would fail.

The accepted test starts from a view model that shows no link, types VideoLink and expects it in the registration row. I check only the row and the alert there, and leave Url alone, since how the view model presents an accepted link is a different question. The handler dismisses any dialog it does not know. Whether the command asks a further confirmation after a good link still has to be checked when the test first runs, because dismissing such a question might stop the save.

Photos have the same shape at a smaller scale. The test fills slot 1 with the jpeg bytes and then sends a four-byte array to slot 0, which holds nothing. I send the same array to slot 1 as well, after an Ignore for slot 0, and assert that the reply is unsuccessful. The test's later download of slot 1 then probably does double duty: the bytes it compares have survived a refused replacement, which it does not show today. This needs no new test and takes away nothing that is there.

The personal page test checks what the next load returns but not the store, so I add a read of the registration row and compare its title with the loaded one. That ties the row the video tests inspect to a value known to arrive there. Beyond that, the comment on StoredPage has to say that a refusal shows either null or the value stored earlier, and the opening comment should mention the two new helpers. The video link itself becomes a constant, because the theory data, the refusal and the accepted case all have to mean the same one.

@@ -5,8 +5,9 @@
  * makes one gateway call so that a session exists. It rewrites every session to carry the person,
  * event and team, and its flag chooses who captains the team. Tests read results either from the
  * view models or from the server's store; StoredPage pulls a row's page title and video link from
- * that store. FacebookLogin takes the place of the device login and either cancels or returns a
- * token.
+ * that store, and StorePage puts them there beforehand. EnterVideoLinkAsync answers the video
+ * dialogs as the person would. FacebookLogin takes the place of the device login and either
+ * cancels or returns a token.
  */
 using System;
 using System.IO;
@@ -62,9 +63,15 @@
 
         /// <summary>
         /// The null-conditional reads give a null title and link when the row has no Page object.
-        /// This is how the refusal tests see that nothing was stored.
+        /// After a refusal the tests expect that null, or the value StorePage put there before.
         /// </summary>
         private static PageInfo StoredPage(JsonNode owner) => new PageInfo { PageTitle = (string)owner["Page"]?["PageTitle"], VideoUrl = (string)owner["Page"]?["VideoUrl"] };
+
+        /// <summary>
+        /// Gives a row the page it has before the test acts, under the keys StoredPage reads.
+        /// </summary>
+        private static void StorePage(JsonNode owner, PageInfo page) =>
+            owner["Page"] = new JsonObject { ["PageTitle"] = page.PageTitle, ["VideoUrl"] = page.VideoUrl };
 
         [Fact]
         public async Task AnExampleMessageComesWithThePersonTheEventAndThePageLinkFilledIn()
@@ -100,12 +107,19 @@
 
             var page = (await Ioc.Resolve<IProfileRepository>().GetPersonalPageAsync()).Content.Page;
             Assert.Equal(("Ann walks for Grandma", "<p>Grandma &amp; me</p>", "Grandma & me"), (page.PageTitle, page.PageBody, page.PageBodyText));
-        }
-
-        [Fact]
-        public async Task ATeamPageEditByAMemberWhoIsNotTheCaptainIsRefused()
+            // The personal page lives on the registration row, where the video tests look too.
+            Assert.Equal(page.PageTitle, StoredPage(Server.State.Store.List("Registrations")[0]).PageTitle);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Old team page")]
+        public async Task ATeamPageEditByAMemberWhoIsNotTheCaptainIsRefused(string stored)
         {
             await SignInAsync(captain: false);
+            // Without a stored title the team row has no Page at all.
+            if (stored != null)
+                StorePage(Server.State.Store.List("Teams")[0], new PageInfo { PageTitle = stored });
             var edit = Ioc.IoCConstruct<TeamPageEditViewModel>();
             edit.Prepare(new PersonalTeamEditPageParameter("Park Walkers", "<p>Old</p>", "1001", "3001"));
             edit.Page.PageTitle = "Ann's team now";
@@ -115,29 +129,55 @@
 
             Assert.False(answer.Content.Successful);
             Assert.Equal("Only the team captain can change the team page.", answer.Content.Error);
-            // Teams[0] is team 3001; its missing Page shows the title was not stored.
-            Assert.Null(StoredPage(Server.State.Store.List("Teams")[0]).PageTitle);
-        }
-
-        [Fact]
-        public async Task AVideoLinkThatIsNotAVideoIsRefusedAndTheStoredOneStays()
-        {
-            await SignInAsync();
+            // Teams[0] is team 3001; its title is what it was before, or still missing.
+            Assert.Equal(stored, StoredPage(Server.State.Store.List("Teams")[0]).PageTitle);
+        }
+
+        [Fact]
+        public async Task ATeamPageEditByTheCaptainReplacesTheStoredTitle()
+        {
+            await SignInAsync(captain: true);
+            StorePage(Server.State.Store.List("Teams")[0], new PageInfo { PageTitle = "Old team page" });
+            var edit = Ioc.IoCConstruct<TeamPageEditViewModel>();
+            edit.Prepare(new PersonalTeamEditPageParameter("Old team page", "<p>Old</p>", "1001", "3001"));
+            edit.Page.PageTitle = "Park Walkers go again";
+
+            var answer = await edit.UpdatePageAsync(default);
+
+            Assert.True(answer.Content.Successful);
+            Assert.Equal("Park Walkers go again", StoredPage(Server.State.Store.List("Teams")[0]).PageTitle);
+        }
+
+        /// <summary>
+        /// The one link in these tests that the app takes for a video.
+        /// </summary>
+        private const string VideoLink = "https://youtu.be/xQ_IQS3VKjA";
+
+        /// <summary>
+        /// Runs the video page's edit command as a person who picks "Enter URL" and types the link.
+        /// The page starts out with the shown link, or with none when it is null. The result tells
+        /// whether the app called the typed link invalid.
+        /// </summary>
+        private async Task<(VideoViewModel Video, bool CalledInvalid)> EnterVideoLinkAsync(string shown, string link)
+        {
             Ioc.RegisterSingleton<IUserDialogs>(new UserDialogsImpl(() => null));
-            // The person picks "Enter URL", types a page that is no video, confirms it, then cancels the retry.
+            var calledInvalid = false;
             Action<PendingDialog> person = dialog => Task.Run(() =>
             {
-                // Chooses to type a link, submits a page address, accepts the invalid-link alert
-                // and dismisses anything else, which is the retry offer.
+                // Chooses to type a link, submits it, accepts the invalid-link alert if there is
+                // one and dismisses anything else, such as the retry offer.
                 if (dialog.Kind == DialogKind.ActionSheet) dialog.Choose("Enter URL");
-                else if (dialog.Kind == DialogKind.Prompt) dialog.Submit("https://example.org/about.html");
-                else if (dialog.Title == "Invalid Youtube url") dialog.Accept();
+                else if (dialog.Kind == DialogKind.Prompt) dialog.Submit(link);
+                else if (dialog.Title == "Invalid Youtube url")
+                {
+                    // Noted before the answer, since the command may finish right after it.
+                    calledInvalid = true;
+                    dialog.Accept();
+                }
                 else dialog.Dismiss();
             });
-            // Url and PageInitial start with the same link, so the final assert shows the refused
-            // link replaced neither.
             var video = Ioc.IoCConstruct<VideoViewModel>();
-            (video.SelectedEvent, video.PageInitial, video.Url) = (_event, new PageInfo { PageTitle = "Ann Lee's page", VideoUrl = "https://youtu.be/xQ_IQS3VKjA" }, "https://youtu.be/xQ_IQS3VKjA");
+            (video.SelectedEvent, video.PageInitial, video.Url) = (_event, new PageInfo { PageTitle = "Old page", VideoUrl = shown }, shown);
 
             // The handler answers on the thread pool, so each dialog call returns before it is
             // answered.
@@ -146,10 +186,36 @@
             // dialogs.
             try { await ((MvvmCross.Commands.IMvxAsyncCommand)video.EditMediaCommand).ExecuteAsync(); }
             finally { DialogScreen.Shown -= person; }
-
-            Assert.Equal(("https://youtu.be/xQ_IQS3VKjA", "https://youtu.be/xQ_IQS3VKjA"), (video.Url, video.PageInitial.VideoUrl));
-            // The registration row has no page video, so nothing was sent.
-            Assert.Null(StoredPage(Server.State.Store.List("Registrations")[0]).VideoUrl);
+            return (video, calledInvalid);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(VideoLink)]
+        public async Task AVideoLinkThatIsNotAVideoIsRefusedAndTheStoredOneStays(string stored)
+        {
+            await SignInAsync();
+            if (stored != null)
+                StorePage(Server.State.Store.List("Registrations")[0], new PageInfo { PageTitle = "Old page", VideoUrl = stored });
+
+            var (video, calledInvalid) = await EnterVideoLinkAsync(VideoLink, "https://example.org/about.html");
+
+            Assert.True(calledInvalid);
+            // Url and PageInitial started with the same link; the refused one replaced neither.
+            Assert.Equal((VideoLink, VideoLink), (video.Url, video.PageInitial.VideoUrl));
+            // The registration row has the video it had before, or still none.
+            Assert.Equal(stored, StoredPage(Server.State.Store.List("Registrations")[0]).VideoUrl);
+        }
+
+        [Fact]
+        public async Task AVideoLinkThatIsAVideoIsStored()
+        {
+            await SignInAsync();
+
+            var (_, calledInvalid) = await EnterVideoLinkAsync(null, VideoLink);
+
+            Assert.False(calledInvalid);
+            Assert.Equal(VideoLink, StoredPage(Server.State.Store.List("Registrations")[0]).VideoUrl);
         }
 
         [Fact]
@@ -165,6 +231,10 @@
             await profile.UploadPersonalPhotosAsync(_event, new() { Slot(PhotoActionType.Ignore), Slot(PhotoActionType.Update, jpeg) }, default);
             // A four-byte array in slot 0 is refused; its reply is checked at the end.
             var refused = await profile.UploadPersonalPhotosAsync(_event, new() { Slot(PhotoActionType.Update, new byte[] { 1, 2, 3, 4 }) }, default);
+            // The same array is refused for slot 1 too, which already holds a photo; the download
+            // at the end shows that photo is still there.
+            var overStored = await profile.UploadPersonalPhotosAsync(_event, new() { Slot(PhotoActionType.Ignore), Slot(PhotoActionType.Update, new byte[] { 1, 2, 3, 4 }) }, default);
+            Assert.False(overStored.Content.Successful);
             // The photo pages' device parts (camera, gallery, cropper) are not used to read the slots.
             Ioc.RegisterSingleton(Inert<IPermissions>());
             Ioc.RegisterSingleton(Inert<IEditPicture>());
